When a host opens the room's friend list a second time, nothing in it reflects the invitations already sent for that room. The rows come back in the same order, so the host has to remember who has been asked, and in a long list can easily ask the same person twice while missing others. Friends already invited to the current room should move below everyone still to be asked, the most recent invitation last. They must stay selectable so they can be asked again. Only successful invitations count, and a different room starts fresh.

Init takes the friend list it is handed and stores it directly with `_playerList = inPlayerList`. Whatever order the owner supplies is the order the rows show. Nothing in that assignment looks at what has happened in the room so far, so the second opening of the list tells the host no more than the first one did.

The information does exist for a moment. InviteConnect knows the friend's ViewerId and the RoomID when it fills in the task, and the callback passed to Connect is the point where the invitation is known to have gone through. After that the pairing of friend and room is dropped. The need is to keep that pairing and use it the next time rows are laid out.

An instance field is the wrong place to keep it. RoomInviteFriend instantiates the dialog prefab and calls Init on the fresh component, so anything held by the object is gone by the time the host reopens the list. I could put the memory in the owner, but the invitation is sent here and the rows are ordered here, so a static list in this class keeps the whole behaviour in one place. It lives only as long as the running program, which is right for something tied to a single room.

Static state needs a clear end, otherwise friends invited to one room would sink in the next. I store the room's ID beside the list of viewer IDs and clear the list whenever a different ID comes along. Both the ordering step and the recording step go through that check, so neither can work with names left over from an earlier room.

For the order, a stable sort on the friend's position in the invited list does everything at once. IndexOf gives -1 for somebody who has not been invited, so all of those come first and keep the order the owner gave them. Invited friends get 0, 1, 2 and so on, which puts the oldest invitation highest among them. OrderBy is stable, so the equal -1 keys do not shuffle. Inviting somebody again removes the old entry and appends a new one, which sends that friend to the very bottom.

Take friends with IDs 11, 22 and 33 in one room. Under the present assignment the rows read 11, 22, 33 on every opening, whoever has been invited. With the new ordering, a successful invitation to 22 gives the keys -1, 0, -1, and the next opening reads 11, 33, 22. If 11 is invited after that, the stored list is 22 then 11 and the rows read 33, 22, 11. Asking 22 again turns the stored list into 11, 22, and the rows become 33, 11, 22. In a new room the list is cleared, all keys are -1, and the order is 11, 22, 33 again.

I sort into a copy instead of reordering the list in place. The owner passes its own list, and it may rely on that order for its own purposes, so rearranging it from here would be an unwelcome side effect. The price is that `_playerList` no longer follows additions the owner makes after Init. I don't expect the owner to make any while the dialog is open, but that should be checked. The loaded-path list is different, since late icon loads append to it, so it stays shared. The header comment says both lists are shared and has to be corrected.

Because `_playerList` itself holds the ordered copy, a row's index still leads to the right friend. `_OnInitializeItem` derives a list index from realIndex, and InviteConnect looks up `_playerList[_choicePlayerIndex]`. A separate display list alongside the original would need a translation between the two indices, and forgetting it in one place would send an invitation to the wrong person. The order is also fixed for the life of an opened list, because sorting happens only in Init, so no row moves between a tap and a confirmation.

Recording belongs in the success callback and not at the moment of sending. A friend whose invitation failed still has to be asked and should stay among the upper rows. I wrap the existing handler in a delegate that records first and then calls InviteSuccessDialog with the same result, so the notice works as it does now. The room and viewer IDs are captured before the request starts, because `_choicePlayerIndex` names the most recently tapped row and could in principle have moved on by the time the answer arrives.

I considered greying out invited rows or blocking a second invitation. Blocking would be wrong, since a friend may simply have missed the first one and the host has every reason to try again. Greying would mean changing widget colours on recycled rows and restoring them reliably, which depends on how the row prefab is built. Ordering needs neither, and it puts the people still to be asked where the host looks first.

Some edges remain. The room ID is now read while the list opens and not only when an invitation is sent, so the connect controller must already exist then; the list probably opens only inside a room, but that is worth confirming. I turn the ID into text with string.Format, which tolerates a missing value and does not care about its type. An answer that arrives after the host has moved to another room is filed under the old room and discards what was remembered for the new one, which costs only the ordering. An empty friend list sorts to an empty copy.

A test should pin down the order with no invitations, after one, after two, and after repeating the first. It should also check that a failed invitation leaves the order alone, that changing the room ID restores the given order, and that the list passed to Init is never rearranged. Finally, tapping a row that has moved should send the invitation to the friend shown on it, since that is the mistake a reordering feature could most easily introduce.

@@ -1,7 +1,9 @@
 /*
  * Fills the scrolling friend list inside the invite dialog and sends a room invitation to the
  * chosen friend. RoomInviteFriend calls Init with its friend list, its loaded-path list and
- * itself, so this object shares those lists and records its dialogs in the owner's DialogList.
+ * itself, so this object shares the loaded-path list and records its dialogs in the owner's
+ * DialogList. The rows show an ordered copy of the friend list: friends already invited to the
+ * current room come below everyone who is still to be asked.
  * Tapping a row opens a confirmation dialog; confirming sends the invite with the current room's
  * rule and ID. Success shows a notice, may display the friend as a grayed opponent, and on close
  * shuts every dialog in the owner's list.
@@ -34,6 +36,10 @@
 		[SerializeField]
 		protected GameObject _inviteCheckDialogPrefab;
 
+		/// <summary>
+		/// Copy of the owner's friend list in row order, so row indices always refer to this list
+		/// and not to the owner's.
+		/// </summary>
 		protected List<Friend.PlayerData> _playerList;
 
 		/// <summary>
@@ -60,9 +66,20 @@
 		/// </summary>
 		private bool _enableTouch = true;
 
+		/// <summary>
+		/// Room the entries of _invitedViewerIds belong to.
+		/// </summary>
+		private static string _invitedRoomId;
+
+		/// <summary>
+		/// Friends successfully invited to that room, oldest invitation first. Static because each
+		/// opening of the friend list creates a new RoomInviteDialog.
+		/// </summary>
+		private static readonly List<string> _invitedViewerIds = new List<string>();
+
 		public void Init(List<Friend.PlayerData> inPlayerList, List<string> inLoadedList, RoomBase inRoomUIClass, RoomInviteFriend inRoomInviteClass)
 		{
-			_playerList = inPlayerList;
+			_playerList = SortInvitedLast(inPlayerList);
 			_loadedList = inLoadedList;
 			_roomUI = inRoomUIClass;
 			_roomInviteClass = inRoomInviteClass;
@@ -88,6 +105,40 @@
 				ScrollAreaObject.SetActive(true);
 			}
 			ScrollBarObject.GetComponent<UIScrollBar>().value = 0f;
+		}
+
+		/// <summary>
+		/// Returns a copy of the list with the friends already invited to the current room at the
+		/// end, the most recent invitation last.
+		/// </summary>
+		private static List<Friend.PlayerData> SortInvitedLast(List<Friend.PlayerData> inPlayerList)
+		{
+			SelectInvitedRoom(GetCurrentRoomKey());
+			// IndexOf is -1 for friends not invited yet, so they come first, and OrderBy is stable,
+			// so they keep the order the owner gave them.
+			return inPlayerList.OrderBy((Friend.PlayerData player) => _invitedViewerIds.IndexOf(GetViewerKey(player))).ToList();
+		}
+
+		/// <summary>
+		/// Forgets the remembered invitations when they belong to another room.
+		/// </summary>
+		private static void SelectInvitedRoom(string inRoomKey)
+		{
+			if (_invitedRoomId != inRoomKey)
+			{
+				_invitedRoomId = inRoomKey;
+				_invitedViewerIds.Clear();
+			}
+		}
+
+		private static string GetCurrentRoomKey()
+		{
+			return string.Format("{0}", RoomBase.ConnectController.RoomID);
+		}
+
+		private static string GetViewerKey(Friend.PlayerData inPlayer)
+		{
+			return string.Format("{0}", inPlayer.ViewerId);
 		}
 
 		protected void _OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
@@ -176,7 +227,23 @@
 			// constants.
 			roomRule = ((RoomBase.ConnectController.Rule != RoomConnectController.eRule.Normal) ? 2 : 1);
 			inviteFriendTask.SetParameter(_playerList[_choicePlayerIndex].ViewerId, roomRule, RoomBase.ConnectController.RoomID);
-			StartCoroutine(Toolbox.NetworkManager.Connect(inviteFriendTask, InviteSuccessDialog, null, null, true, false, true));
+			// Taken before sending, so the answer is recorded for the friend and room it was sent
+			// for.
+			string roomKey = GetCurrentRoomKey();
+			string viewerKey = GetViewerKey(_playerList[_choicePlayerIndex]);
+			StartCoroutine(Toolbox.NetworkManager.Connect(inviteFriendTask, delegate(NetworkTask.ResultCode inResult)
+			{
+				RememberInvited(roomKey, viewerKey);
+				InviteSuccessDialog(inResult);
+			}, null, null, true, false, true));
+		}
+
+		private static void RememberInvited(string inRoomKey, string inViewerKey)
+		{
+			SelectInvitedRoom(inRoomKey);
+			// A repeated invitation moves the friend to the end instead of listing them twice.
+			_invitedViewerIds.Remove(inViewerKey);
+			_invitedViewerIds.Add(inViewerKey);
 		}
 
 		protected void InviteSuccessDialog(NetworkTask.ResultCode inResult)
